Reading the shared dispatcher asks whether a WPF application exists on every access, even when a dispatcher is already stored, and an empty field makes it look the application's dispatcher up twice. Simplify this so a stored dispatcher comes back directly and an empty one costs a single lookup. Callers must get the same values as today, and processes without PresentationFramework must still never load it.

The getter starts with HasApplication, and that call scans the assemblies in the domain for PresentationFramework and, if it is loaded, calls ApplicationDispatcher just to compare the result with null. Only after that does the getter look at _Dispatcher. If the field is empty, it calls ApplicationDispatcher again to obtain the value that HasApplication has just held and thrown away. The cause is that HasApplication answers a yes/no question when the getter really needs the dispatcher itself.

The order of the checks is also more complicated than the rule behind it. With no application, the stored value is returned; with an application and a filled field, the stored value is returned as well. The application matters only when the field is null. So I test the field first and let one helper, FindApplicationDispatcher, return either the application's dispatcher or null. Swapping the conditions while keeping HasApplication would avoid the scan for a filled field, but it would leave the double lookup in place, so I prefer to change what the helper returns. Downloader reads the property once for its null check and again to call Invoke, so the cheap path is worth having there.

Take a dispatcher d set by hand in a process without PresentationFramework. At present the scan yields false, HasApplication is false and d comes back; afterwards d comes back with no scan at all. Take an empty field with an application whose dispatcher is a. At present ApplicationDispatcher runs twice, a is stored and a is returned; afterwards it runs once, with the same stored and returned value. With an empty field and no application, both versions return null, and a later read looks again, so an application created afterwards is still picked up.

One detail needs care. Assigning the helper's result unconditionally would write null into the field when there is no application, which the present getter avoids by returning early. If another thread sets a dispatcher between the null test and that assignment, its value would be wiped out. I therefore store the result only when it is not null. Two threads can still race when an application does exist, just as they can now; adding a lock would be a separate decision. The assembly check also has to stay in front of the ApplicationDispatcher call, because a service or Mono process must not touch Application. I keep it as a named condition and call ApplicationDispatcher only when it is true.

Tests should pin down that a dispatcher set by hand is returned unchanged with and without an application, that an empty field gives null without one, and that it gives the application's dispatcher once one exists. A check in a process that never uses WPF should also confirm that reading the property leaves PresentationFramework out of the loaded assemblies. HasApplication is a private static member, so replacing it affects nothing outside the class, and the property keeps its signature and setter.

@@ -50,16 +50,16 @@
         {
             get
             {
-                // Without an Application the stored value is returned as is, and the application
-                // dispatcher is never looked up.
-                if (!HasApplication())
-                {
-                    return _Dispatcher;
-                }
-
+                // A stored value is returned as is. The application's dispatcher is looked up only
+                // while the field is empty, and only a dispatcher that exists is stored, so a value
+                // set by hand in the meantime is never replaced by null.
                 if (_Dispatcher == null)
                 {
-                    _Dispatcher = ApplicationDispatcher();
+                    Dispatcher found = FindApplicationDispatcher();
+                    if (found != null)
+                    {
+                        _Dispatcher = found;
+                    }
                 }
 
                 return _Dispatcher;
@@ -71,14 +71,17 @@
         }
 
         /// <summary>
+        /// Returns the application's dispatcher, or null when there is no Application.
         /// Application is read only once PresentationFramework is loaded: a process without it (a service,
         /// or Mono, which has no WPF) has no Application and must not load that assembly.
         /// </summary>
-        static bool HasApplication()
+        static Dispatcher FindApplicationDispatcher()
         {
-            // The && short-circuits, so ApplicationDispatcher runs only when PresentationFramework
-            // is already loaded in the domain.
-            return AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework") && ApplicationDispatcher() != null;
+            bool frameworkLoaded = AppDomain.CurrentDomain.GetAssemblies()
+                .Any(a => a.GetName().Name == "PresentationFramework");
+
+            // ApplicationDispatcher runs only when PresentationFramework is already loaded in the domain.
+            return frameworkLoaded ? ApplicationDispatcher() : null;
         }
 
         /// <summary>
